The JSON and XML readers for WeatherObservation are one-line forwarders, yet each is surrounded by repeated boilerplate. All eleven carry the same forced-inlining attribute, and the JSON readers wrap an existing reader in the same small lambda five times, while the XML readers hand theirs over directly. The noise hides the little that really differs between methods. Please cut the repetition so both halves read alike, and keep the comments truthful. Public signatures, defaults and returned records must stay as they are; leaving inlining to the runtime's own judgement is acceptable.

Every public method here does one small thing. It either constructs a WeatherObservation from the element it is given, or it calls a helper such as GetObject or TryGetObjectArray and tells that helper how to build the record. What distinguishes one method from the next is its signature and the helper it calls. Everything else is repeated text, and at present there is more repeated text than distinguishing text.

The first repetition is the converter on the JSON side. Five methods pass `static e => e.GetWeatherObservation()`. That lambda takes a JsonElement and calls the one-argument GetWeatherObservation on it, which is already a static method taking a JsonElement and returning a WeatherObservation. The lambda adds a layer around something that already has the right shape. The XML methods solve the same problem without one: they pass GetWeatherObservationFromElement by name and let the compiler choose the overload. So the two halves follow the same pattern in two different spellings.

The second repetition is `[MethodImpl(MethodImplOptions.AggressiveInlining)]` on all eleven methods. These are single-expression forwarders, which the JIT can consider for inlining without being told. The work they start is constructing a record from parsed JSON or XML, and that almost certainly costs far more than one call. Nothing in these lines gives a reason for the hint, and an attribute on every method no longer marks any of them as special. I drop it throughout, and the CompilerServices import goes with it, since the attribute is what it serves.

For the converter I pass GetWeatherObservation directly to GetObject, TryGetObject, GetObjectArray and TryGetObjectArray. I considered a private static delegate field shared by the five methods, but that means writing down the exact delegate type the helpers accept, which still has to be checked. A method name converts to whatever compatible delegate type the helper declares, just as the lambda does. I also considered a new private method used only as the converter, but it would duplicate the public one-argument reader for no gain.

The name GetWeatherObservation has two overloads, one taking only the element and one also taking a property name, so the compiler has to pick. The present lambda has a single parameter, which means the helper's delegate takes a single argument. That argument is the JsonElement, and only the one-argument overload fits it. The overload with a property name has a required string and cannot match. The generic record type is then inferred from the return type, the same mechanism the XML calls already rely on. If a JSON helper also had a variant with a two-argument converter, the choice could become ambiguous, but that would show up as a compile error, not as a wrong result.

Take a JSON object whose property "current" holds another object, and a call to GetWeatherObservation with "current". Today the helper receives the lambda, and whatever element it picks goes through the lambda into the one-argument overload, which runs `new(element)`. Afterwards the helper receives that overload itself and the same element reaches the same constructor. The same property name is passed to the same helper, so the handling of a missing "current" is still decided there, both for the plain method and for its Try partner.

On the XML side only the attribute disappears. Calling GetWeatherObservationFromElement with just an element still gives the constructor the prefix "ns" and the manager from DefaultNamespaceManager, because the expression body is untouched. The named XML readers still pass defaultPrefix and nsmgr on as received, null included, and still hand over the same converter.

There is one cost to state openly. The compiler caches the delegate for a static lambda, so the present JSON calls reuse it. For a static method passed by name, compilers from C# 11 onwards cache the delegate too, while older ones create a new delegate on each call. In the worst case that is one small object per call to a named or array reader, not one per array item, and the XML methods already accept it. Next to parsing a record it is negligible, so I prefer the consistent form.

Two comments would become false if left alone. The file header says the helper applies the static lambda, and the summary on the named JSON reader explains why that lambda allocates no closure. The header now names GetWeatherObservation(JsonElement) as what gets applied, and it also says inlining is left to the JIT, so that nobody restores the attribute out of habit. The summary now says that the one-argument overload is the converter and that the helper decides which element it receives. That second point was already there and still matters.

Callers should not need to change anything. Names, parameters, optional defaults and return types are all kept, and no helper is swapped for another. The only observable differences are in the mechanics: the runtime may keep a forwarder as a real call, and one lambda frame disappears from a stack trace when the constructor throws.

A test should pin the equivalence of the paths, not the mechanism. Reading a named child should give a record matching the one built from that child directly, for both the plain and the Try method. An array with two distinct observations should come back with two records in order, both when the array element is passed itself and when it is read through a property name. The build covers overload selection, because a wrong or ambiguous match does not compile.

@@ -2,14 +2,14 @@
  * Extension methods that build WeatherObservation records from JSON and XML elements: one record,
  * one record from a named child, or a list. Each JSON method passes the element to the record's
  * internal JSON constructor. It does so either directly or through a generic helper from
- * Torrinix.Text.Json, which applies the static lambda to the element it picks. The XML methods
- * follow the same pattern, but every path ends in the three-argument overload, which fills in the
- * prefix and namespace manager before calling the record's XML constructor. The Try-prefixed
- * methods differ from their partners only in which helper they call.
+ * Torrinix.Text.Json, which applies GetWeatherObservation(JsonElement) to the element it picks.
+ * The XML methods follow the same pattern, but every path ends in the three-argument overload,
+ * which fills in the prefix and namespace manager before calling the record's XML constructor.
+ * The Try-prefixed methods differ from their partners only in which helper they call. All of
+ * them are plain forwarders, so inlining is left to the JIT.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,38 +24,32 @@
 		/// The record's JSON constructor is internal, so code outside the assembly can reach it
 		/// only through this method or the overloads that call it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static WeatherObservation GetWeatherObservation(this JsonElement element)
 			=> new(element);
 		
 		/// <summary>
-		/// The static lambda captures nothing, so no closure is allocated per call; the helper
-		/// decides which element the lambda receives.
+		/// The one-argument overload above is passed as the converter; the helper decides which
+		/// element it receives.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static WeatherObservation GetWeatherObservation(this JsonElement element, string propertyName)
-			=> element.GetObject(propertyName, static e => e.GetWeatherObservation());
+			=> element.GetObject(propertyName, GetWeatherObservation);
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static WeatherObservation TryGetWeatherObservation(this JsonElement element, string propertyName)
-			=> element.TryGetObject(propertyName, static e => e.GetWeatherObservation());
+			=> element.TryGetObject(propertyName, GetWeatherObservation);
 
 		
 		/// <summary>
 		/// Unlike the two overloads below, this one takes no property name, so element itself is
 		/// handed to the array helper.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<WeatherObservation> GetWeatherObservationArray(this JsonElement element)
-			=> element.GetObjectArray(static e => e.GetWeatherObservation());
+			=> element.GetObjectArray(GetWeatherObservation);
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<WeatherObservation> GetWeatherObservationArray(this JsonElement element, string propertyName)
-			=> element.GetObjectArray(propertyName, static e => e.GetWeatherObservation());
+			=> element.GetObjectArray(propertyName, GetWeatherObservation);
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<WeatherObservation> TryGetWeatherObservationArray(this JsonElement element, string propertyName)
-			=> element.TryGetObjectArray(propertyName, static e => e.GetWeatherObservation());
+			=> element.TryGetObjectArray(propertyName, GetWeatherObservation);
 		#endregion json
 	}
 
@@ -66,7 +60,6 @@
 		/// With both optional arguments omitted, the constructor receives the prefix "ns" and the
 		/// manager that DefaultNamespaceManager returns for this element.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static WeatherObservation GetWeatherObservationFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 			=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 
@@ -75,11 +68,9 @@
 		/// DefaultNamespaceManager defaults are applied only when the helper invokes the overload
 		/// above.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static WeatherObservation GetWeatherObservationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 			=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetWeatherObservationFromElement);
 		
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static WeatherObservation TryGetWeatherObservationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 			=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetWeatherObservationFromElement);
 
@@ -88,11 +79,9 @@
 		/// Unlike the JSON side, the XML side has no array overload without a property name, so XML
 		/// lists are only read through a named child.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<WeatherObservation> GetWeatherObservationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 			=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetWeatherObservationFromElement);
 		
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<WeatherObservation> TryGetWeatherObservationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 			=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetWeatherObservationFromElement);
 		#endregion xml
